Callers can limit how many attribute units a relation type query returns, but they can never move past the first batch. The query always starts at the first row, so to reach later rows they must raise the limit and throw away what they already have. Let callers read the result in pages by giving a starting offset and a page size. Rows should come in relationship position order so that consecutive pages fit together, and a negative offset should be rejected with an argument error. Existing calls must keep working exactly as they do today.

Today Execute takes the id of the starting object and maxResults, and sets PagingOffset to 0 on the parameters every time. The parameter object clearly has room for an offset, but nothing lets a caller supply one. The specification also sets IsPaged to false, so the query is never compiled as a paged one. The limit therefore works only as a cut-off: whatever lies behind it stays out of reach unless the caller asks again with a larger limit.

Take a relation type with five attributes, A to E in position order, and a screen that shows two at a time. Execute(id, 2) returns two rows. To show the next two, the caller has to run Execute(id, 4) and drop the first two, and for the last one Execute(id, 5) and drop four. Each step fetches and maps everything before it again.

There is a second problem beneath that. The single step sets SortByPosition to false, so the specification asks for no order at all. The caller who drops the first two rows of a bigger result is assuming that they are the same two rows as before, and nothing in the query promises it. Paging that only forwards an offset would have the same hole: a row could show up on two pages, or on none.

So I want a paged form of the query that differs from the present one in three settings: IsPaged is true, SortByPosition is true, and the name is its own. I add ExecutePage, taking the id, the offset and the page size, next to Execute. For the example, ExecutePage(id, 0, 2) should give A and B, ExecutePage(id, 2, 2) should give C and D, and ExecutePage(id, 4, 2) should give E alone. This reads PagingOffset as the number of rows to skip, which is probably what the repository means by it, but it deserves a check against a real database.

The tempting shortcut is to flip IsPaged and SortByPosition on the existing specification and let one compiled query serve both. I decide against it. Execute's callers would suddenly get rows in another order, and CreateSpecification is public, so anyone who inspects or compiles its result would get a different query. Those callers asked for nothing new, so the parameterless CreateSpecification has to keep describing the same query, with the same name and the same flags.

The other shortcut is to leave the specification alone and only set PagingOffset. Since IsPaged is a property of the specification and the offset is a property of the parameters, I infer that the offset is probably honoured only when the query was compiled as paged. Relying on it for an unpaged query would risk the offset being silently ignored, which shows up as the first page repeating for ever.

Two specifications mean two compiled queries, and the present static field can hold only one. I add a second static field for the paged one and keep it separate, so that neither form can be handed out in place of the other. The double-checked locking is delicate enough that I do not want a second copy of it. I move it into GetCompiledQuery, which receives the field by ref together with the flag saying which form to compile. The inner test, the memory barrier and the publishing store stay in the same sequence. Both fields can share s_pSyncObject, because the lock is only contended while something is being compiled for the first time.

Passing a static field by ref is safe here: the parameter is an alias to the field itself, so the outer test, the inner test and the store all act on the shared location and not on a local copy. That matters, since a copy would make every call compile again. The paged query is compiled only when ExecutePage first runs, so a program that never pages compiles exactly what it compiles now.

The rest of Execute, from fetching the parameters to mapping the table, becomes RunQuery, which takes the compiled query, the id, the offset and the limit. Execute passes 0 as the offset, so its parameters carry the same PagingOffset and MaxResults as before. It is important that the parameters come from the same compiled query that is then executed, and taking it as an argument guarantees this in one place. Because the fields are added in the same order in both forms, the two leading columns should mean the same thing in both results; if the repository adds a row number column to paged queries, it has to come after them, which is worth checking too.

For the name I use YPaged for the paged form and keep Y for the present one. I do not know whether the repository does anything with the name beyond labelling, but two different queries under one name is an avoidable risk if it ever uses the name as a key.

On bad input, a negative offset has no sensible meaning, so ExecutePage throws ArgumentOutOfRangeException before it touches the repository. ExecutePage(id, -1, 2) then fails at once with the parameter named. I leave the page size alone: maxResults is already passed through unchanged, and the repository may give zero or a negative value a meaning of its own that I should not take away. An offset past the end needs no special handling, as an empty table becomes an empty array through the existing loop.

Callers find the end by looking at the length: a page shorter than the page size is the last one. If the total is an exact multiple, one further call returns an empty array. I document that on the method, along with the limit of the ordering promise. Position order is only as stable as the positions themselves, so changes made between two calls, or equal positions, can still shift rows across a page boundary.

The tests should first pin down what must not move: CreateSpecification() and CreateSpecification(false) both give the name Y with IsPaged and SortByPosition false, while CreateSpecification(true) gives true for both flags. With a fake repository, Execute should send offset 0, ExecutePage(id, 2, 2) should send offset 2 and limit 2, and calling both should compile one query of each form, not one in total. Since the compiled queries are static, such tests have to allow for an earlier test having filled the fields. Against real data, the concatenated pages of the five-attribute example should give every attribute once, in position order.

@@ -2,9 +2,10 @@
  * Runs a fixed join query that starts at one given object, follows
  * IceNet.UnitOfMeasurement.RelTypeHasAttrUnits forward one step and returns, for each reached
  * object, its name and its ApplicationUnit attribute. CreateSpecification describes the query, and
- * CompileQuery compiles it through the repository. Execute compiles it once, keeps the result in a
- * static field shared by all instances, fills the parameters and maps the result table into
- * YQueryResult values.
+ * CompileQuery compiles it through the repository. The query exists in two forms: Execute runs the
+ * plain one from the first row, and ExecutePage runs a paged one, sorted by position, from a given
+ * offset. Each form is compiled once and kept in its own static field shared by all instances.
+ * RunQuery fills the parameters and maps the result table into YQueryResult values.
  */
 using System;
 using RaltaDor.IceNet.Core.Database;
@@ -32,29 +33,67 @@
 		/// repository, and all later instances reuse that compiled query.
 		/// </summary>
 		private static ICompiledQuery s_pCompiledQuery = null;
+		/// <summary>
+		/// The paged form of the query, shared in the same way. It is compiled when ExecutePage
+		/// first runs.
+		/// </summary>
+		private static ICompiledQuery s_pCompiledPagedQuery = null;
 		private static object s_pSyncObject = new object();
 		
 		public YQueryResult[] Execute(string relTypeUnitsId, int maxResults)
 		{
+			ICompiledQuery pCompiledQuery = GetCompiledQuery(ref s_pCompiledQuery, false);
+			return RunQuery(pCompiledQuery, relTypeUnitsId, 0, maxResults);
+		}
+		
+		/// <summary>
+		/// Returns one page of the result, sorted by relationship position. A page with fewer than
+		/// maxResults entries is the last one; an offset behind the last row gives an empty array.
+		/// Pages fit together only as long as the positions do not change between the calls.
+		/// </summary>
+		/// <param name="relTypeUnitsId">The object where the path starts.</param>
+		/// <param name="pagingOffset">The number of rows to skip, 0 for the first page.</param>
+		/// <param name="maxResults">The page size.</param>
+		public YQueryResult[] ExecutePage(string relTypeUnitsId, int pagingOffset, int maxResults)
+		{
+			if (pagingOffset < 0)
+				throw new ArgumentOutOfRangeException("pagingOffset");
+			ICompiledQuery pCompiledQuery = GetCompiledQuery(ref s_pCompiledPagedQuery, true);
+			return RunQuery(pCompiledQuery, relTypeUnitsId, pagingOffset, maxResults);
+		}
+		
+		/// <summary>
+		/// Returns the compiled query held in the given static field and compiles it first if the
+		/// field is still empty. The field is passed by reference so that both forms of the query
+		/// share this locking.
+		/// </summary>
+		private ICompiledQuery GetCompiledQuery(ref ICompiledQuery pSharedQuery, bool isPaged)
+		{
 			// Double-checked locking: the outer test skips the lock once a compiled query is
 			// present, and the inner test stops two threads that both saw null from compiling it
 			// twice.
-			if (s_pCompiledQuery == null)
+			if (pSharedQuery == null)
 			{
 				lock(s_pSyncObject)
 				{
-					if (s_pCompiledQuery == null)
+					if (pSharedQuery == null)
 					{
-						ICompiledQuery pCompiledQuery = CompileQuery();
+						ICompiledQuery pCompiledQuery = CompileQuery(isPaged);
 						// The barrier keeps the stores that build the compiled query from being
 						// reordered after the publishing store, so a thread reading the field
 						// outside the lock does not see a partly built object.
 						System.Threading.Thread.MemoryBarrier();
-						s_pCompiledQuery = pCompiledQuery;
+						pSharedQuery = pCompiledQuery;
 					}
 				}
 			}
-			JoinQueryParameters pParameters = (JoinQueryParameters)s_pCompiledQuery.GetParameters();
+			return pSharedQuery;
+		}
+		
+		private YQueryResult[] RunQuery(ICompiledQuery pCompiledQuery, string relTypeUnitsId,
+			int pagingOffset, int maxResults)
+		{
+			JoinQueryParameters pParameters = (JoinQueryParameters)pCompiledQuery.GetParameters();
 			pParameters.AnchorParameters.Add(new JoinAnchorParameters());
 			// The single anchor object is where the path starts; maxResults is passed through
 			// unchanged.
@@ -62,9 +101,9 @@
 			pParameters.SkipAuthCheck = false;
 			pParameters.UserName = "";
 			pParameters.MinAuthLevel = 0;
-			pParameters.PagingOffset = 0;
+			pParameters.PagingOffset = pagingOffset;
 			pParameters.MaxResults = maxResults;
-			DbTable pResults = (DbTable) m_pRepository.ExecuteQuery(s_pCompiledQuery, pParameters);
+			DbTable pResults = (DbTable) m_pRepository.ExecuteQuery(pCompiledQuery, pParameters);
 			// Column order follows the Fields order in CreateSpecification: column 0 is
 			// AttrDefName and column 1 is ApplicationUnit. A null cell becomes an empty string
 			// rather than null.
@@ -92,10 +131,20 @@
 		/// </summary>
 		public JoinQuerySpecification CreateSpecification()
 		{
+			return CreateSpecification(false);
+		}
+		
+		/// <summary>
+		/// Describes the form of the query that Execute runs or, if isPaged is true, the one that
+		/// ExecutePage runs. Both have the same path and the same fields in the same order; the
+		/// paged form has its own name and is sorted by position.
+		/// </summary>
+		public JoinQuerySpecification CreateSpecification(bool isPaged)
+		{
 			JoinQuerySpecification pSpecification = IceNetSdk.CreateJoinQuerySpecification();
-			pSpecification.Name = "Y";
+			pSpecification.Name = isPaged ? "YPaged" : "Y";
 			pSpecification.IsCount = false;
-			pSpecification.IsPaged = false;
+			pSpecification.IsPaged = isPaged;
 			pSpecification.IsDistinct = false;
 			pSpecification.CheckAuthorization = false;
 			pSpecification.AuthorizationTarget = AuthorizedItemType.Folder;
@@ -108,7 +157,9 @@
 			pSpecification.Paths[0].Steps[0].RelDirection = RelDirection.Forward;
 			pSpecification.Paths[0].Steps[0].IsObjTypeRelevant = false;
 			pSpecification.Paths[0].Steps[0].ObjTypeName = "";
-			pSpecification.Paths[0].Steps[0].SortByPosition = false;
+			// Without a fixed order a row could appear on two pages or on none, so the paged form
+			// sorts. The plain form asks for no order.
+			pSpecification.Paths[0].Steps[0].SortByPosition = isPaged;
 			pSpecification.Fields.Add(new JoinField());
 			pSpecification.Fields[0].Name = "AttrDefName";
 			pSpecification.Fields[0].PathRefIndex = 0;
@@ -128,9 +179,9 @@
 			return pSpecification;
 		}
 		
-		private ICompiledQuery CompileQuery()
+		private ICompiledQuery CompileQuery(bool isPaged)
 		{
-			JoinQuerySpecification pSpecification = CreateSpecification();
+			JoinQuerySpecification pSpecification = CreateSpecification(isPaged);
 			return (m_pRepository.CompileQuery(pSpecification));
 		}
 	}
